The white real estate closing item settings page spreads its editors over several tabs, but the page itself offers no keyboard shortcut for moving between them. Someone typing amounts has to leave the keyboard each time the next figure sits on another tab. Please let Ctrl+PageDown go to the next tab and Ctrl+PageUp to the previous one from anywhere inside the page, continuing round at either end and passing over tabs that are hidden or disabled. The cursor should land in the newly shown tab so typing can carry on. All other keys must behave as they do now.

The page keeps its editors inside ultraTabControl1, whose tab pages are plain fields next to it. Nothing in the lines I am working with reacts to a key: after the editor arrays, the class goes straight to its Dispose override. Whatever keyboard support the tab control brings by itself belongs to the library, and the page adds none of its own. For a form that is mostly amounts and short texts, that is an awkward gap, because the hands are already on the keyboard when the next tab is needed.

I want the shortcut to work wherever the focus is inside the page, not only when the tab header has it. That points to ProcessCmdKey, which Windows Forms passes up from the focused control through its parents before the key reaches that control as ordinary input. The alternative would be a KeyDown handler on every editor, which means a great many subscriptions, and any editor added later would be forgotten. One override on the page covers them all.

The two combinations are declared as constants beside the other constants, so the override reads as a choice between next and previous. Ctrl+PageDown and Ctrl+PageUp are the usual Windows pair for this, and they leave plain PageDown and PageUp alone. The comparison is against the complete keyData value, so Ctrl+Shift+PageDown does not match and goes to the base class, as every other key does.

The move itself walks away from the selected tab one step at a time and takes the first tab that is both visible and enabled. Take a control with three usable tabs and the first one selected, index 0. Today Ctrl+PageUp meets no handling in the page, so the page does not move. With the new method the step is -1 and the first offset is 1, so the index is (0 - 1 + 3) % 3, which is 2, and the last tab opens. Adding the count before the remainder matters because C# would otherwise return -1 for that input.

Skipping works through the same loop. With the same three tabs, index 0 selected and the middle tab hidden, Ctrl+PageDown first looks at index 1, rejects it, then looks at index 2 and selects it. The offset stays below the count, so the loop never comes back to the tab it started from. If there is only one tab, if no other tab is usable, or if nothing is selected, the method returns false and the key goes on to the base class instead of being swallowed without effect.

Selecting a tab is not enough for someone typing, since the focus could stay with an editor on the page that has just gone out of view. After the switch I therefore ask the new tab page to select its first tab stop. I do that only if the tab control really reports the candidate as selected, because a selection change can be refused by a handler, and then the cursor should stay where it is. In that refused case the key still counts as handled; trying further tabs would jump past the one the user asked for.

The existing caller builds the page with new WhiteREClosingItemSettingPage2(), and that keeps working unchanged, since the constructor is not involved and no public member is added. One thing still has to be checked: a grid or calendar control inside the page may give Ctrl+PageDown a meaning of its own, and the page would now see that key first. I accept this, because a shortcut that works in some editors and not in others is harder to learn.

A test should host the page in a form, put the focus in an editor and send both combinations. It should pin down the step in each direction, the wrap at both ends, a hidden tab and a disabled tab being passed over, and the focus ending inside the new tab page. It should also confirm that plain PageDown leaves the selected tab alone, and that a refused selection change leaves the focus where it was.

@@ -5,7 +5,8 @@
  * and constant dataset and table names, and all of the non-constant fields start as null. The
  * numbered controls (Interest 1–2, Rent 1–2, TA 1–2, Repair 1–3, RE 1–3) share their element types
  * with the matching m_obj arrays. The constructor calls InitializeComponent, and Dispose releases
- * the components container before running the base cleanup.
+ * the components container before running the base cleanup. ProcessCmdKey lets the user move
+ * between the tabs with Ctrl+PageDown and Ctrl+PageUp.
  */
 using System.ComponentModel;
 using System.Data;
@@ -29,6 +30,10 @@
         /// cleanup runs.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Tab control that holds the editors; SelectAdjacentTab moves its selection when one of
+        /// the tab shortcuts is pressed.
+        /// </summary>
         private UltraTabControl ultraTabControl1;
         private UltraTabSharedControlsPage ultraTabSharedControlsPage1;
         private UltraTabPageControl ultraTabPageControl1;
@@ -302,6 +307,10 @@
 
         #region === 欄位設定 ===
 
+        // 分頁切換快速鍵
+        private const Keys NEXT_TAB_KEYS = Keys.Control | Keys.PageDown;
+        private const Keys PREVIOUS_TAB_KEYS = Keys.Control | Keys.PageUp;
+
         // 利息與租金收入的資料集
         private BTR_SOA_ITEMDataTable m_dtSoaItem = null;
         /// <summary>
@@ -427,6 +436,46 @@
         private BTRAmountEditor[] m_objTAVal3;          // 租賃標的已出租予扣繳單位之面積
 
         #endregion
+
+        /// <summary>
+        /// Handles the tab shortcuts for every control inside the page; all other keys go to the
+        /// base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == NEXT_TAB_KEYS && SelectAdjacentTab(1))
+                return true;
+            if (keyData == PREVIOUS_TAB_KEYS && SelectAdjacentTab(-1))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the nearest visible and enabled tab in the direction of step (1 or -1), wrapping
+        /// at the ends. Returns false when there is no such tab.
+        /// </summary>
+        private bool SelectAdjacentTab(int step)
+        {
+            UltraTab current = ultraTabControl1.SelectedTab;
+            if (current == null)
+                return false;
+
+            int count = ultraTabControl1.Tabs.Count;
+            for (int offset = 1; offset < count; offset++)
+            {
+                // Adding count keeps the index from going negative when stepping backwards.
+                UltraTab candidate = ultraTabControl1.Tabs[(current.Index + step * offset + count) % count];
+                if (!candidate.Visible || !candidate.Enabled)
+                    continue;
+
+                ultraTabControl1.SelectedTab = candidate;
+                // The change can be refused; the focus moves only when the tab is really shown.
+                if (ultraTabControl1.SelectedTab == candidate && candidate.TabPage != null)
+                    candidate.TabPage.SelectNextControl(null, true, true, true, false);
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Standard Windows Forms disposal override: it runs with disposing true from an explicit
